The category reply handler and the search reply handler each build blog cells with the same long `Setup` call, which copies nine row fields and two parents. Any change to how a cell is built must be made twice and can quietly drift. Cell creation from a reply row should live in one place, with no change in behaviour.

Both `GetBlogCategoryInfo` and `GetBlogSearchInfo` loop over `_blogRows.categoryBlogData` once the reply has parsed. On each pass they instantiate `_blogCellPrefab` and call `bc.Setup` with the row's `blogID`, `partnerid`, `title`, `blurb`, `image`, `link`, `tag`, `category` and `items`. They pass the prefab's parent and `_blogParent` as the last two arguments, then add the cell to `_blogCell`. The two calls match argument for argument, but each sits in its own method as one long line. A reordered or added field would have to be fixed in both places, and only one copy carries the comment explaining the two parents.

I am moving those three statements into a small private method that takes one `blogRow.blogRows` row and appends the new cell to `_blogCell`. The explanatory comment moves onto that method, since it now describes the only place the parents are passed. I could instead move the whole loop into a helper. The loops differ, though: the category loop logs each row's `link` before creating the cell and the search loop does not. A whole-loop helper would need a flag just for that log line. A per-row helper leaves each loop its own extra steps, and the category log still runs before the cell is created, as it does today.

Nothing around the loops changes. The category path still calls `RemoveBlogCells` first. The search path still destroys cells directly, so the occlusion component stays until `SearchBTN` removes it. Both still run inside their `try`, so an exception thrown while building a cell still reaches the same `DatabaseError` catch. The row is a struct and is passed by value, which is fine because the helper only reads it.

For a reply with rows whose ids are 7 and 2, both loops today produce two cells in reply order, with `_blogCell` holding the 7 cell then the 2 cell, and each set up with the prefab's parent and `_blogParent`. The new code gives the same two cells in the same order with the same arguments. A test should feed the same JSON through the category and search handlers and check that the resulting cells carry identical fields and parents.

@@ -88,6 +88,17 @@
         }
     }
 
+    /// <summary>
+    /// Creates one cell from a reply row and adds it to _blogCell. Both parents are passed to the
+    /// cell: the prefab's parent, which TurnOff also receives, and _blogParent, which TurnON receives.
+    /// </summary>
+    void AddBlogCell(blogRow.blogRows row)
+    {
+        blogCell bc = Instantiate(_blogCellPrefab);
+        bc.Setup(row.blogID, row.partnerid, row.title, row.blurb, row.image, row.link, row.tag, row.category, row.items, _blogCellPrefab.transform.parent, _blogParent);
+        _blogCell.Add(bc);
+    }
+
     public IEnumerator GetBlogCategoryInfo(string cat)
     {
         WWWForm form = new WWWForm();
@@ -130,11 +141,7 @@
                 {
                     rr_manager.instance.DebugLog("GetBlogCategoryInfo " + _blogRows.categoryBlogData[i].link);
 
-                    blogCell bc = Instantiate(_blogCellPrefab);
-                    // Both parents are passed to the cell: the prefab's parent, which TurnOff also
-                    // receives, and _blogParent, which TurnON receives.
-                    bc.Setup(_blogRows.categoryBlogData[i].blogID, _blogRows.categoryBlogData[i].partnerid, _blogRows.categoryBlogData[i].title, _blogRows.categoryBlogData[i].blurb, _blogRows.categoryBlogData[i].image, _blogRows.categoryBlogData[i].link, _blogRows.categoryBlogData[i].tag, _blogRows.categoryBlogData[i].category, _blogRows.categoryBlogData[i].items, _blogCellPrefab.transform.parent, _blogParent);
-                    _blogCell.Add(bc);
+                    AddBlogCell(_blogRows.categoryBlogData[i]);
                 }
                 setPosition(true, true, false);
                 StartCoroutine(SetScroll());
@@ -200,9 +207,7 @@
                 _blogCell.Clear();
                 for (int i = 0; i < _blogRows.categoryBlogData.Length; i++)
                 {
-                    blogCell bc = Instantiate(_blogCellPrefab);
-                    bc.Setup(_blogRows.categoryBlogData[i].blogID, _blogRows.categoryBlogData[i].partnerid, _blogRows.categoryBlogData[i].title, _blogRows.categoryBlogData[i].blurb, _blogRows.categoryBlogData[i].image, _blogRows.categoryBlogData[i].link, _blogRows.categoryBlogData[i].tag, _blogRows.categoryBlogData[i].category, _blogRows.categoryBlogData[i].items, _blogCellPrefab.transform.parent, _blogParent);
-                    _blogCell.Add(bc);
+                    AddBlogCell(_blogRows.categoryBlogData[i]);
                 }
                 rr_manager.instance.DebugLog("GetBlogSearchInfo " + search);
                 // Ranks the new cells locally against the same search text, which also reorders
